Payments sent with payer_amount cannot deliver the starter pack: that path assumes every product has a market.wealth definition, while the other path hands the pack out. Separately, a player with no stored level is treated as level 0, so both paths look before the start of the reward row. Starter pack purchases should be delivered on either path, a product with no definition should fail with the same "Нет дефа для продукта" error on both, and levels below 1 should earn the first entry. Each crediting step should exist once; all other rewards, pack items and checks stay as they are.

There are two ways to credit a purchase. giveMobileProduct scales a per-level rate by the paid amount, and giveProduct takes the per-level value as it is. Both begin by finding the product's definition under market.wealth, choosing a currency row, indexing that row by player level, and finally writing the reward into a one-field payment object. These steps are spelled out twice, and the two copies no longer cover the same cases.

The first difference concerns products without a market.wealth definition. giveProduct tests for one and, when there is none, compares the product code with the id under events.starter_pack. A match hands out the pack, and anything else throws "Нет дефа для продукта " followed by the code. giveMobileProduct makes no such test. It copies whatever the search returns and goes straight on to read the reward field from it.

For a starter pack code that passes the products check but has no wealth entry, the mobile path therefore works with a null definition. The read of reward then probably fails with some generic field-access error. In any case nothing there leads to giveStarterPack, so a paid starter pack cannot be delivered when payer_amount is sent. That is a functional gap, and the correct handling already exists in the sibling method.

The second weakness is shared by both copies. When player.level is not stored, the level defaults to 0. The lookup only guards the upper end: a level above the row length uses the last entry, and everything else reads position level minus one. Level 0 therefore reads position -1. Depending on how the array type treats such an index, that is probably either a zero reward or an exception, and neither is right for someone who has paid.

Take the row [10, 20, 30]. At level 2 the present expression reads index 1 and gives 20, and at level 5 it reads index 2 and gives 30. At level 0 it reads index -1. With the new lookup the level is first limited to the row length and then raised to at least 1, so levels 2 and 5 still give 20 and 30, while level 0 reads index 0 and gives 10. On the mobile path a payer_amount of "4.99" then makes that 49.9 before any currency conversion.

I could fix each method in place: copy the starter pack branch into giveMobileProduct and adjust the index expression twice. That is smaller, but it keeps the arrangement that let the two paths drift apart. I prefer to give the shared steps one home each: finding the definition, settling the currency, reading the level reward, crediting the balance, and dealing with a product that has no wealth definition. Each path then keeps only what is truly its own.

The opposite extreme would be to merge the two methods into one with an optional amount. I decide against that. The mobile path rounds through roundReward and the other truncates to an integer, and the mobile path deliberately builds its payment reason with false and does not call tryGivePack. Folding these into one method would need flags for every difference and would make it easy to change an amount by accident. Whether mobile purchases ought to receive pack items is a separate product question, so I leave that as it stands.

The definition lookup returns null when there is nothing under market.wealth and a copy otherwise. That lets giveProduct search once instead of twice and lets both methods branch on the result. In giveMobileProduct the branch has to come right after the products check and before any work with currency or amounts. A starter pack has a fixed list of contents, so the amount and the exchange rate have no bearing on it.

One consequence is that a zero exchange_rate does not stop a starter pack on the mobile path, because the conversion is never reached. For ordinary wealth products the conversion step is untouched. The currency field is still required whenever payer_amount is present, even for the starter pack. I keep that, since relaxing it would change what the service accepts, and I say so in the comment beside that branch.

The products check at the top of each method stays exactly where it is, with its own message. It decides whether a code is known for the network at all, and I do not want the rework to touch it. The only error that changes is on the mobile path: a listed code that has neither a wealth definition nor the starter pack id now gives the same clear message as the other path, rather than whatever reading a field of null produces.

The currency rule moves without alteration: null, or a code missing from the reward table, becomes USD. It has to stay a separate step that hands the settled currency back, because the mobile path needs to know afterwards whether it is using the USD row. Hiding the choice inside the reward lookup would lose that and put the conversion at risk.

Granting a pack item has the same kind of repetition. The record under player.item_storage.items is written in two branches with identical contents: once for amulets and armor when the forge is full, and once for every other type. I read item_type and type_id once and ask a single question, whether this is a forge item and the forge has space. If so it is created in the forge and the event is set; otherwise the one storage write runs. For an amulet with no free space, both the present and the new lines write the same two fields under the next id. A type outside those two never asks the forge about space, as now.

An empty reward row remains a data error. At present it reads index -1 at any level; with the new limits it reads index 0, which is still outside the row. I do not invent a fallback amount for that, because no value in the definition could justify one. The starter pack definition is also read in two places, so I put that behind one lookup too, which ensures the id comparison and the handing out refer to the same entry.

A test should pin the level boundaries on both paths: no stored level, level 1, a level equal to the row length, and one beyond it. It should send the starter pack code with payer_amount and check that the pack arrives, including with a zero exchange rate, and send a listed code with no definition and check the message. For pack items, an amulet with and without forge space and one non-forge type cover the merged branch. The wealth amounts for levels of 1 and up should come out unchanged.

@@ -2,9 +2,10 @@
  * Credits purchased products. use_result validates service_args and picks a path. With
  * payer_amount it calls giveMobileProduct, which scales a level-based reward by the paid amount
  * and exchange rate and rounds it with roundReward. Without payer_amount it calls giveProduct,
- * which either credits a market.wealth product with its bonus and a possible pack item from
- * tryGivePack, or hands out the starter pack through giveStarterPack. Both amount paths pass the
- * reward through ModifyResource, and the product must first exist under products.<network_code>.
+ * which credits the reward with its bonus and a possible pack item from tryGivePack. On either
+ * path a product without a market.wealth definition goes to giveProductWithoutWealth, which hands
+ * out the starter pack through giveStarterPack. Both amount paths pass the reward through
+ * ModifyResource, and the product must first exist under products.<network_code>.
  * All state is read and written through the global context: defs, storage, player, event_manager
  * and tracker.
  */
@@ -20,29 +21,25 @@
         /// <summary>
         /// The product code must appear under products, &lt;network_code&gt;, &lt;productCode&gt;,
         /// where network_code comes from env. Otherwise the call throws before anything is
-        /// credited.
+        /// credited. A product without a market.wealth definition is passed on to
+        /// giveProductWithoutWealth, and the currency, paid amount and exchange rate are then not
+        /// used.
         /// </summary>
         public static void giveMobileProduct(string productCode, string currency, string payerAmount, double exchangeRate, double time) {
             string networkCode = haxe.lang.Runtime.toString(haxe.root.globals.context.env.getInfo("network_code"));
             if (haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"products", networkCode, productCode})) == null) {
                 throw haxe.lang.HaxeException.wrap(new haxe.root.Error(haxe.lang.Runtime.concat("Такого продукта не существует. ", productCode), (string)null));
             }
+            object productDef = getWealthDefinition(productCode);
+            if (productDef == null) {
+                giveProductWithoutWealth(productCode, time);
+                return;
+            }
             // This path always builds the payment reason with false for the pack flag; tryGivePack
             // is not called here.
             haxe.root.Array<object> reasons = mimevel.modules._Reason.Reason_Impl_.createPayment(productCode, false);
-            object productDef = CopyObject.copyObject<object>(haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"market", "wealth", productCode})));
-            // The player level defaults to 0 when player.level is not stored.
-            int playerLevel = haxe.root.globals.context.storage.has_property("player.level") ? haxe.lang.Runtime.toInt(haxe.root.globals.context.storage.getProperty("player.level", true)) : 0;
-            // A null currency, or one missing from the product's reward table, falls back to the
-            // USD row.
-            if (string.Equals(currency, (string)null) || !haxe.root.Reflect.hasField(haxe.lang.Runtime.getField(productDef, "reward", 186260335, true), currency)) {
-                currency = "USD";
-            }
-            haxe.root.Array<double> rewardsByLevel = (haxe.root.Array<double>)haxe.root.Array<object>.__hx_cast<double>((haxe.root.Array)haxe.root.Reflect.@field(haxe.lang.Runtime.getField(productDef, "reward", 186260335, true), currency));
-            // The reward row is indexed by level counting from 1, and any level past the row's
-            // length uses its last entry. For example, the row [10, 20, 30] gives 20 at level 2
-            // and 30 at level 5.
-            double reward = playerLevel > rewardsByLevel.length ? rewardsByLevel[rewardsByLevel.length - 1] : rewardsByLevel[playerLevel - 1];
+            currency = resolveRewardCurrency(productDef, currency);
+            double reward = getLevelReward(productDef, currency);
             // The per-level value acts as a rate per unit paid. A payer_amount of "4.99" with a
             // rate of 20 gives 99.8.
             reward *= haxe.root.Std.parseFloat(payerAmount);
@@ -58,11 +55,37 @@
             // using pricepoint_settings, which also turns it into an integer.
             reward = ModifyResource(time, reward, haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(productDef, "filter", 87367608, true)), productCode);
             reward = roundReward(reward, CopyObject.copyObject<object>(haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"pricepoint_settings"}))));
-            object payment = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
-            // The payment object has a single field, named by the product's filter, that holds the
-            // final reward.
-            haxe.root.Reflect.setField(payment, haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(productDef, "filter", 87367608, true)), (object)reward);
-            haxe.root.globals.context.player.change_resource_balance(payment, true, reasons, null, new haxe.lang.Null<bool>(true, true));
+            creditReward(productDef, reward, reasons);
+        }
+        /// <summary>
+        /// Returns a copy of the product's definition under market, wealth, &lt;productCode&gt;, or
+        /// null when the product has none.
+        /// </summary>
+        private static object getWealthDefinition(string productCode) {
+            object definition = haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"market", "wealth", productCode}));
+            return definition == null ? null : CopyObject.copyObject<object>(definition);
+        }
+        /// <summary>
+        /// Names the row of the product's reward table to use. A null currency, or one missing from
+        /// the table, falls back to the USD row.
+        /// </summary>
+        private static string resolveRewardCurrency(object productDef, string currency) {
+            if (string.Equals(currency, (string)null) || !haxe.root.Reflect.hasField(haxe.lang.Runtime.getField(productDef, "reward", 186260335, true), currency)) {
+                return "USD";
+            }
+            return currency;
+        }
+        /// <summary>
+        /// The reward row is indexed by level counting from 1. Any level past the row's length uses
+        /// its last entry, and any level below 1 uses its first. For example, the row [10, 20, 30]
+        /// gives 10 at level 0, 20 at level 2 and 30 at level 5.
+        /// </summary>
+        private static double getLevelReward(object productDef, string currency) {
+            // The player level defaults to 0 when player.level is not stored.
+            int playerLevel = haxe.root.globals.context.storage.has_property("player.level") ? haxe.lang.Runtime.toInt(haxe.root.globals.context.storage.getProperty("player.level", true)) : 0;
+            haxe.root.Array<double> rewardsByLevel = (haxe.root.Array<double>)haxe.root.Array<object>.__hx_cast<double>((haxe.root.Array)haxe.root.Reflect.@field(haxe.lang.Runtime.getField(productDef, "reward", 186260335, true), currency));
+            int rewardLevel = System.Math.Max(1, System.Math.Min(playerLevel, rewardsByLevel.length));
+            return rewardsByLevel[rewardLevel - 1];
         }
         /// <summary>
         /// Walks round_data in order and uses the first step whose max is above the reward,
@@ -93,16 +116,12 @@
             if (haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"products", networkCode, productCode})) == null) {
                 throw haxe.lang.HaxeException.wrap(new haxe.root.Error(haxe.lang.Runtime.concat("Такого продукта не существует. ", productCode), (string)null));
             }
-            if (haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"market", "wealth", productCode})) != null) {
-                object productDef = CopyObject.copyObject<object>(haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"market", "wealth", productCode})));
-                int playerLevel = haxe.root.globals.context.storage.has_property("player.level") ? haxe.lang.Runtime.toInt(haxe.root.globals.context.storage.getProperty("player.level", true)) : 0;
-                if (string.Equals(currency, (string)null) || !haxe.root.Reflect.hasField(haxe.lang.Runtime.getField(productDef, "reward", 186260335, true), currency)) {
-                    currency = "USD";
-                }
-                haxe.root.Array<double> rewardsByLevel = (haxe.root.Array<double>)haxe.root.Array<object>.__hx_cast<double>((haxe.root.Array)haxe.root.Reflect.@field(haxe.lang.Runtime.getField(productDef, "reward", 186260335, true), currency));
+            object productDef = getWealthDefinition(productCode);
+            if (productDef != null) {
+                currency = resolveRewardCurrency(productDef, currency);
                 // Uses the same level-based lookup as the mobile path, but the value is taken as
                 // is, without scaling by an amount or exchange rate.
-                double reward = playerLevel > rewardsByLevel.length ? rewardsByLevel[rewardsByLevel.length - 1] : rewardsByLevel[playerLevel - 1];
+                double reward = getLevelReward(productDef, currency);
                 // A non-zero bonus is a percentage added on top, and the result is truncated. For
                 // example, 120 with a bonus of 25 becomes (int)(120 * 1.25) = 150.
                 if ((int)haxe.lang.Runtime.getField_f(productDef, "bonus", 922183327, true) != 0) {
@@ -115,14 +134,36 @@
                 // After ModifyResource, the reward is truncated to an integer instead of going
                 // through roundReward.
                 reward = (int)ModifyResource(time, reward, haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(productDef, "filter", 87367608, true)), productCode);
-                object payment = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
-                haxe.root.Reflect.setField(payment, haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(productDef, "filter", 87367608, true)), (object)reward);
-                haxe.root.globals.context.player.change_resource_balance(payment, true, reasons, null, new haxe.lang.Null<bool>(true, true));
-            } else if (string.Equals(haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(CopyObject.copyObject<object>(haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"events", "starter_pack"}))), "id", 23515, true)), productCode)) {
-                giveStarterPack(mimevel.modules._Reason.Reason_Impl_.createPayment(productCode, false), time);
+                creditReward(productDef, reward, reasons);
             } else {
+                giveProductWithoutWealth(productCode, time);
+            }
+        }
+        /// <summary>
+        /// Adds the final reward to the player's balance. The payment object has a single field,
+        /// named by the product's filter, that holds the reward.
+        /// </summary>
+        private static void creditReward(object productDef, double reward, haxe.root.Array<object> reasons) {
+            object payment = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
+            haxe.root.Reflect.setField(payment, haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(productDef, "filter", 87367608, true)), (object)reward);
+            haxe.root.globals.context.player.change_resource_balance(payment, true, reasons, null, new haxe.lang.Null<bool>(true, true));
+        }
+        /// <summary>
+        /// Handles a product that has no market.wealth definition, for both payment paths. The
+        /// current starter pack id hands out the starter pack; any other code throws.
+        /// </summary>
+        private static void giveProductWithoutWealth(string productCode, double time) {
+            string starterPackId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(getStarterPackDefinition(), "id", 23515, true));
+            if (!string.Equals(starterPackId, productCode)) {
                 throw haxe.lang.HaxeException.wrap(new haxe.root.Error(haxe.lang.Runtime.concat("Нет дефа для продукта ", productCode), (string)null));
             }
+            giveStarterPack(mimevel.modules._Reason.Reason_Impl_.createPayment(productCode, false), time);
+        }
+        /// <summary>
+        /// Returns a copy of the current events.starter_pack definition.
+        /// </summary>
+        private static object getStarterPackDefinition() {
+            return CopyObject.copyObject<object>(haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"events", "starter_pack"})));
         }
         /// <summary>
         /// Returns the reward unchanged for every filter except real_balance. For real_balance
@@ -170,23 +211,14 @@
             // item id is stored as the iap_pack_forge_item event. Without space, and for every
             // other item type, the item is written as a record under
             // player.item_storage.items.<id> with its item_type and type_id.
-            switch (haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(packItem, "item_type", 1826096294, true))) {
-            case "amulet":
-            case "armor":
-                if (haxe.root.globals.context.forge.hasFreeStorageSpace()) {
-                    int forgeItemId = haxe.root.globals.context.forge.createForgeItem(mimevel._StateTypes.StoredItemType_Impl_.toForgeItemType(haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(packItem, "item_type", 1826096294, true))), haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(packItem, "type_id", 2027188096, true)), new haxe.lang.Null<bool>(false, true));
-                    haxe.root.globals.context.storage.set_event("iap_pack_forge_item", (object)forgeItemId);
-                } else {
-                    string typeId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(packItem, "type_id", 2027188096, true));
-                    string itemType = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(packItem, "item_type", 1826096294, true));
-                    haxe.root.globals.context.storage.set_property(haxe.lang.Runtime.concat("player.item_storage.items.", haxe.lang.Runtime.toString((object)haxe.root.globals.context.player.itemsStorage.incremenId())), new haxe.lang.DynamicObject(new int[]{1826096294, 2027188096}, new object[]{itemType, typeId}, new int[0], new double[0]));
-                }
-                break;
-            default:
-                string storedTypeId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(packItem, "type_id", 2027188096, true));
-                string storedItemType = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(packItem, "item_type", 1826096294, true));
-                haxe.root.globals.context.storage.set_property(haxe.lang.Runtime.concat("player.item_storage.items.", haxe.lang.Runtime.toString((object)haxe.root.globals.context.player.itemsStorage.incremenId())), new haxe.lang.DynamicObject(new int[]{1826096294, 2027188096}, new object[]{storedItemType, storedTypeId}, new int[0], new double[0]));
-                break;
+            string itemType = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(packItem, "item_type", 1826096294, true));
+            string typeId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(packItem, "type_id", 2027188096, true));
+            bool isForgeItem = string.Equals(itemType, "amulet") || string.Equals(itemType, "armor");
+            if (isForgeItem && haxe.root.globals.context.forge.hasFreeStorageSpace()) {
+                int forgeItemId = haxe.root.globals.context.forge.createForgeItem(mimevel._StateTypes.StoredItemType_Impl_.toForgeItemType(itemType), typeId, new haxe.lang.Null<bool>(false, true));
+                haxe.root.globals.context.storage.set_event("iap_pack_forge_item", (object)forgeItemId);
+            } else {
+                haxe.root.globals.context.storage.set_property(haxe.lang.Runtime.concat("player.item_storage.items.", haxe.lang.Runtime.toString((object)haxe.root.globals.context.player.itemsStorage.incremenId())), new haxe.lang.DynamicObject(new int[]{1826096294, 2027188096}, new object[]{itemType, typeId}, new int[0], new double[0]));
             }
             // true means an item was granted; giveProduct passes this into the payment reason.
             return true;
@@ -197,7 +229,7 @@
         /// </summary>
         public static void giveStarterPack(haxe.root.Array<object> reasons, double time) {
             mimevel.modules.RewardDispatcher dispatcher = new mimevel.modules.RewardDispatcher();
-            object starterPackDef = CopyObject.copyObject<object>(haxe.root.globals.context.defs.searchProperty(new haxe.root.Array<object>(new object[]{"events", "starter_pack"})));
+            object starterPackDef = getStarterPackDefinition();
             int index = 0;
             haxe.root.Array<object> elements = (haxe.root.Array<object>)haxe.root.Array<object>.__hx_cast<object>((haxe.root.Array)haxe.lang.Runtime.getField(starterPackDef, "elements", 63190583, true));
             while (index < elements.length) {
@@ -249,7 +281,9 @@
                 throw haxe.lang.HaxeException.wrap(new haxe.root.Error("service_args.product_code: Значение должно быть строкой", (string)null));
             }
             // payer_amount selects the mobile path, which then also requires currency.
-            // exchange_rate is converted to a double whether or not it was sent.
+            // exchange_rate is converted to a double whether or not it was sent. The starter pack
+            // can be bought on this path too; currency is still required for it, although its
+            // contents do not depend on the amount paid.
             if (haxe.root.Reflect.hasField(service_args, "payer_amount")) {
                 if (!haxe.root.Reflect.hasField(service_args, "currency")) {
                     throw haxe.lang.HaxeException.wrap(new haxe.root.Error("Отсутствует поле currency", (string)null));
